Car announces when it has parked, but nothing tells other code when a leaving car gets to its exit point; it just keeps driving. Let interested code be notified, once per exit, in the frame the car reaches that point, without altering how the car drives.

The only callback a Car offers today is OnCarPark. In exitForwardToExitPoint the car gains speed up to carsSpeed and translates forward every frame, and the comment there admits that no arrival check exists. Code that wants to free the car, count it or start something when it leaves has to measure the distance itself or guess a delay. CarsCannon already adds and removes a handler on OnCarPark and sends cars off with GoToExit, so a second Action<Car> is the form that fits the existing use.

I want the event only to report. Stopping or disabling the car on arrival would be simpler to describe, but CarsCannon already calls Disable on the car waiting to leave, and cars that now roll on past the point would vanish earlier. So the movement stays as it is, and with no handler attached nothing else happens.

A radius check like the one used for parking suits this state badly, because the car passes the point at speed and can step over a small radius, while a large one stays true for several frames and needs a flag. Instead I compare the signed distance to exitTargetPos along the car's heading before and after the step, and raise the event when it goes from positive to zero or below. Suppose the speed is steady at 60 and a frame lasts 0.02 s, so a step is 1.2 units. With 3 units left, the distance goes to 1.8, then 0.6, then -0.6: the third frame raises the event, where today that frame only moves the car. The next frame starts at -0.6 and ends at -1.8, so it stays silent.

A zero deltaTime leaves both distances equal and raises nothing. The event comes last in the case, after the move, so a handler may disable the car safely. The comment about the missing arrival check has to change too. A test should pin one call per exit, a long frame that jumps well past the point, and unchanged motion with no handler.

@@ -63,6 +63,11 @@
 	#region Callbacks
 
 	public Action<Car> OnCarPark;
+	/// <summary>
+	/// Raised once per exit, in the frame in which the car reaches or passes its exit point. The
+	/// car is not stopped or disabled; that is left to the handler.
+	/// </summary>
+	public Action<Car> OnCarExit;
 
 	#endregion
 
@@ -273,13 +278,20 @@
 				}
 			break;
 
-			// No arrival check here; the car keeps driving until something else changes its state
-			// or disables it.
+			// Reaching the exit point only raises OnCarExit; the car keeps driving until something
+			// else changes its state or disables it.
 			case State.exitForwardToExitPoint :
 				if (speed < CarsCannon.Instance.carsSpeed) {
 					speed += Time.deltaTime * exitSpeedAcceleration;
 				}
+				// Signed distance along the heading: positive while the point is ahead, negative
+				// behind it. The sign change is caught even when one step jumps past the point.
+				float exitDistBefore = Vector3.Dot(exitTargetPos - trans.position, trans.forward);
 				trans.Translate(0f, 0f, speed * Time.deltaTime, Space.Self);
+				float exitDistAfter = Vector3.Dot(exitTargetPos - trans.position, trans.forward);
+				if (exitDistBefore > 0f && exitDistAfter <= 0f && OnCarExit != null) {
+					OnCarExit(this);
+				}
 			break;
 
 			case State.lerpToQueuePos :
